The encode and decode code of AsnContactStatusResultEntry repeats itself. The same match, create, decode or throw sequence is written out in full for each of the three leading integers. The raw tag numbers appear once where fields are matched and again in the check that rejects misplaced fields, so the two can drift apart. Encode also carries a temporary through every step. Please simplify this so each rule is stated once and the sequence layout is easy to read. The bytes written, the values read, the exceptions thrown and the public members must all stay as they are.

The decode side of this class describes a simple layout: three integers, a UTF-8 string, an optional nested sequence, then whatever is left. The code hides that layout. Each of the three integers takes eight lines that ask the context for a universal, primitive, tag 2 element, create an Asn1Integer, decode it with the length from the holder, and otherwise throw Asn1MissingRequiredException. The three copies differ only in the field they fill, so a reader has to compare them closely to find out that nothing else differs.

The second repetition is less obvious and matters more. After the optional part, Decode peeks at the next tag and throws Asn1SeqOrderException if it looks like a root field. That check lists the same tags again as bare numbers: 0, 0, 2 for the integer, 0, 0, 12 for the string and 0, 32, 16 for the sequence. Only the class carries a comment there. If one of the numbers in a match call changed and its partner in the check did not, a misplaced field would slip into the extensions, or a genuine extension would be refused, and nothing in the code would point at the mismatch.

Encode has a milder form of the same problem. Every component is encoded into a local called size, and the next line adds size to encodedLength. The local is never used for anything else. The header step at the end already adds the result of EncodeTagAndLength directly, so the method contains two styles for one operation, and the longer one is used six times.

For the integers I want one private helper that holds the match, the throw, the creation and the decoding, and three calls that name the fields in order. It is static because it needs nothing from the instance: the context, the buffer and the length holder are passed in. The holder can be shared between the calls as it is today, since each match fills it just before the decode that reads it.

The way the helper hands back its result needs care. Returning a new Asn1Integer would read well, but it would shift a detail: today the field is assigned first and its content is decoded afterwards. If reading the content throws, the field already holds the new object. With a returned value the assignment would never happen in that case, and code that inspects a half-decoded entry would find something different. An out parameter bound to the field keeps the order exactly, because writing the parameter writes the field.

The out parameter also behaves correctly on the missing path. C# requires it to be assigned only before a normal return, so the helper may throw Asn1MissingRequiredException without touching it. The field then keeps whatever it held before the call, just as it does now when the else branch throws.

I considered going further, with one generic helper for the string as well, or one taking the tag number as an argument. The string is decoded in only one place, so a generic version would add type constraints to save a handful of lines. A tag argument would also oblige me to choose a parameter type that fits the runtime's signature for MatchElemTag, which the present calls do not reveal because they pass only literals. The string therefore keeps its own block, and only its match call gets shorter.

The same concern settles how the numbers get their names. I make them private int constants, not variables or static readonly fields. A constant int expression converts implicitly to a narrower integral type when its value fits, just as the literals do, so the calls to MatchElemTag and Equals compile whether the runtime takes int or short. The values are those in use today: 0 for the universal class, 0 for the primitive form, 32 for the constructed form, and 2, 12 and 16 for the tag ids. Class and primitive form are both 0 but mean different things, so they get separate names, and the inline comments that explained the literals are no longer needed.

Take content bytes 02 01 05, 02 01 07, 02 01 03, 0C 02 41 42. Under the present lines the first three matches succeed in turn and give iClientSearchID 5, iClientRowID 7 and iPresenceState 3, and the string match then gives u8sContactID "AB". Under the new lines the three helper calls make the same three matches in the same order with the same arguments, the string match follows with tag 12, and the four values are the same.

Now drop the third integer, so the content is 02 01 05, 02 01 07, 0C 02 41 42. Today the third match asks for tag 2, meets tag 12 and falls into the else branch, which throws Asn1MissingRequiredException with the buffer. In the new form the third helper call makes the same request, gets false and throws the same exception with the same buffer. The first two fields are filled and iPresenceState is not assigned in either case.

For the order check, suppose all root fields including the optional sequence have been read and another 30 00 follows. The tag is universal, constructed, 16, so the third comparison is true and Asn1SeqOrderException is thrown, before and after. A BOOLEAN such as 01 01 FF matches none of the three comparisons, and an Asn1OpenExt is created for it, again in both forms. The optional sequence still has no required-field treatment: when its match fails, decoding simply moves on.

On the encode side, the order of the calls has to stay fixed because the buffer fills from the back. With 5, 7, 3 and "AB" and neither optional part set, the string contributes 4 bytes and each integer 3, so encodedLength is 13 when the header step runs. Adding each result directly gives the same running total at each step, and the header receives the same length. The required fields still have no null checks, so the comment saying so remains true.

Callers should notice nothing. The event dispatch creates an empty entry and calls Decode on it, and SEQContactStatusResult decodes each element with explicit tagging; both keep using the same public members. The helper and the constants are private, so nothing new is exposed. I also leave the constructors alone, since their repetition is a separate matter from how the sequence is read and written.

Tests should pin the behaviour that the shared code now carries. A round trip of the example values, with and without optionalParams, would cover field order and length. Three inputs, each with its sequence cut short by one more integer, should all throw Asn1MissingRequiredException. Trailing elements deserve one case per root tag, expecting Asn1SeqOrderException, and one BOOLEAN that ends up in extElem1. An integer whose content cannot be read is worth a case too, as it is the one that guards the assign-before-decode order.

@@ -34,6 +34,15 @@
 		public AsnOptionalParameters optionalParams;
 		public Asn1OpenExt extElem1 = null;
 
+		// Tag parts of the root fields. Decode uses them both to match the fields and to tell a
+		// misplaced root field from an extension, so the two cannot drift apart.
+		private const int UniversalClass = 0;
+		private const int PrimitiveForm = 0;
+		private const int ConstructedForm = 32;
+		private const int IntegerTagId = 2;
+		private const int Utf8StringTagId = 12;
+		private const int SequenceTagId = 16;
+
 
 		public AsnContactStatusResultEntry() 
 		{
@@ -124,6 +133,24 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Decodes the next element as a required INTEGER. The field is assigned before its content
+		/// is read; if the tag does not match, it is left untouched and
+		/// Asn1MissingRequiredException is thrown.
+		/// </summary>
+		private static void DecodeRequiredInteger(
+			Asn1BerDecodeContext context,
+			Asn1BerDecodeBuffer buffer,
+			IntHolder lengthHolder,
+			out Asn1Integer field)
+		{
+			if (!context.MatchElemTag(UniversalClass, PrimitiveForm, IntegerTagId, lengthHolder, false)) {
+				throw new Asn1MissingRequiredException(buffer); }
+
+			field = new Asn1Integer();
+			field.Decode(buffer, true, lengthHolder.mValue);
+		}
+
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int size = (explicitTagging)
@@ -134,44 +161,17 @@
 			IntHolder totalLengthHolder = new IntHolder();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, size);
 			
-			if (context.MatchElemTag(0 /* universal class */, 
-									0 /* primitive form */, 
-									2 /* tag id */, 
-									totalLengthHolder, false)) {
-				iClientSearchID = new Asn1Integer();
-				iClientSearchID.Decode(buffer, true, totalLengthHolder.mValue); }
-			else {
-				throw new Asn1MissingRequiredException(buffer); }
-			if (context.MatchElemTag(0 /* universal class */, 
-									0 /* primitive form */, 
-									2 /* tag id */, 
-									totalLengthHolder, false)) {
-				iClientRowID = new Asn1Integer();
-				iClientRowID.Decode(buffer, true, totalLengthHolder.mValue); }
-			else {
-				throw new Asn1MissingRequiredException(buffer); }
-			if (context.MatchElemTag(0 /* universal class */, 
-									0 /* primitive form */, 
-									2 /* tag id */, 
-									totalLengthHolder, false)) {
-				iPresenceState = new Asn1Integer();
-				iPresenceState.Decode(buffer, true, totalLengthHolder.mValue); }
-			else {
-				throw new Asn1MissingRequiredException(buffer); }
-			if (context.MatchElemTag(0 /* universal class */, 
-									0 /* primitive form */, 
-									12 /* tag id */, 
-									totalLengthHolder, false)) {
+			DecodeRequiredInteger(context, buffer, totalLengthHolder, out iClientSearchID);
+			DecodeRequiredInteger(context, buffer, totalLengthHolder, out iClientRowID);
+			DecodeRequiredInteger(context, buffer, totalLengthHolder, out iPresenceState);
+			if (context.MatchElemTag(UniversalClass, PrimitiveForm, Utf8StringTagId, totalLengthHolder, false)) {
 				u8sContactID = new Asn1UTF8String();
 				u8sContactID.Decode(buffer, true, totalLengthHolder.mValue); }
 			else {
 				throw new Asn1MissingRequiredException(buffer); }
 			// There is no else branch, so a missing optionalParams is accepted and decoding moves
 			// on to the extension check.
-			if (context.MatchElemTag(0 /* universal class */, 
-									32 /* constructed form */, 
-									16 /* tag id */, 
-									totalLengthHolder, false)) {
+			if (context.MatchElemTag(UniversalClass, ConstructedForm, SequenceTagId, totalLengthHolder, false)) {
 				optionalParams = new AsnOptionalParameters();
 				optionalParams.Decode(buffer, true, totalLengthHolder.mValue); }
 
@@ -181,9 +181,9 @@
 			// included, is collected into extElem1.
 			if (!context.Expired()) {
 				Asn1Tag nextTag = buffer.PeekTag();	
-				if (nextTag.Equals(0 /* universal class */, 0, 2)
-						|| nextTag.Equals(0 /* universal class */, 0, 12)
-						|| nextTag.Equals(0 /* universal class */, 32, 16))
+				if (nextTag.Equals(UniversalClass, PrimitiveForm, IntegerTagId)
+						|| nextTag.Equals(UniversalClass, PrimitiveForm, Utf8StringTagId)
+						|| nextTag.Equals(UniversalClass, ConstructedForm, SequenceTagId))
 					{ throw new Asn1SeqOrderException(); }
 				
 				extElem1 = new Asn1OpenExt();
@@ -203,27 +203,20 @@
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
 			int encodedLength = 0;
-			int size;
 
 			if (extElem1 != null) { 
-				size = extElem1.Encode(buffer, false);
-				encodedLength += size; }
+				encodedLength += extElem1.Encode(buffer, false); }
 
 			// Written only when set. It is written before the required fields because the buffer
 			// fills from the back, so it lands after u8sContactID in the output.
 			if (optionalParams != null) { 
-				size = optionalParams.Encode(buffer, true);
-				encodedLength += size; } 
+				encodedLength += optionalParams.Encode(buffer, true); }
 
 			// The required fields are used without null checks, so each must be set before Encode.
-			size = u8sContactID.Encode(buffer, true);
-			encodedLength += size;
-			size = iPresenceState.Encode(buffer, true);
-			encodedLength += size;
-			size = iClientRowID.Encode(buffer, true);
-			encodedLength += size;
-			size = iClientSearchID.Encode(buffer, true);
-			encodedLength += size;
+			encodedLength += u8sContactID.Encode(buffer, true);
+			encodedLength += iPresenceState.Encode(buffer, true);
+			encodedLength += iClientRowID.Encode(buffer, true);
+			encodedLength += iClientSearchID.Encode(buffer, true);
 
 			if (explicitTagging) {
 				encodedLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, encodedLength); }
